The range filter on the PTX export parameters can only be set one end at a time, and nothing checks that the minimum stays below the maximum. A swapped pair is forwarded without complaint. Callers should be able to give both ends together, on existing parameters or when creating new ones. A minimum that is not below the maximum, including equal or NaN values, should raise an ArgumentException before any filter value is written, and before anything native is created. Moving between two valid ranges should never pass through an inverted one. The separate minimum and maximum properties must keep behaving as they do today.

The range filter is really one setting with two ends, but the class offers it as two unrelated properties. The comment above MinimumFilterRange says so plainly: the two values are forwarded separately and nothing here checks that the minimum stays below the maximum. The MaximumFilterRange setter simply hands its value to mStructuredExport. Each property sees one number and knows nothing about the caller's intent for the other.

Take a caller who mixes up the arguments and assigns 20 as the minimum and 5 as the maximum. Today this class forwards both assignments. Whether the native side objects is something I would have to check, but nothing here does, and an export over a range from 20 down to 5 probably keeps no points at all. With both numbers arriving together, 20 and 5 can be refused with an ArgumentException before either is written, while 5 and 20 go through.

The obvious alternative is to put the check in the two existing setters. I don't want that. A caller moving from 1–5 to 10–20 who assigns the minimum first passes through 10–5 for a moment, and a checking setter would reject that perfectly good sequence. It would also change what existing code gets from those properties. So the setters stay as they are, and the check belongs to a new method, SetFilterRange, where both ends are known.

That same sequence shows why the order of writing matters inside the new method. If it always wrote the minimum first, going from 1–5 to 10–20 would briefly leave 10–5 on the native object, and a native check, if there is one, could refuse it. So I read the current maximum first. When the new minimum is at or above it, the maximum goes first: 1–5 becomes 1–20 and then 10–20. Otherwise the minimum goes first: 10–20 becomes 1–20 and then 1–5. Provided the starting range is ordered, neither path has an inverted step.

For the comparison itself I write the condition as the negation of minimum below maximum, not as minimum at or above maximum. The two differ only for NaN, where every comparison is false: the second form would let NaN through, the first rejects it at either end. Equal ends, such as 5 and 5, are rejected as well, because the minimum is not below the maximum. A negative minimum or an infinite maximum passes the check, since the ordering holds; whether the native library likes such values is for it to decide, just as with the properties.

Creation deserves the same convenience, since the constructor passes only grid resolution and mode to native creation, so a caller who wants a filter has to follow up with two assignments. A constructor overload looks natural but has a snag. If it chains to the existing constructor and then finds the range bad, a native object already exists and the caller never receives the instance that owns it. If it checks first, the managed object is already half built with no handle, and I would have to verify how the base class cleans up in that state.

A static method, CreateWithFilterRange, avoids both problems. It checks the range before calling new, so a bad pair creates nothing managed or native, then uses the existing constructor unchanged, then applies the range. The range gets checked a second time inside SetFilterRange, which costs a single comparison and keeps that method safe on its own. The comparison lives in one private helper, so the two entry points cannot drift apart on what counts as a valid range.

One limit remains. If the first native write succeeds and the second throws, one end has changed and the other has not. That is also what two property assignments give now, so it is no step backwards. I considered restoring the old value, but the restoring write could fail too and hide the first exception, so I leave that out and say in the method's comment that a failure can leave one end written.

Existing callers are unaffected. The database class takes a PtxExportParameters as an argument and goes on receiving the same type, however it was made. The new exception needs the System namespace imported, and the two comments that describe the range filter should point to the checked route, because a reader who meets the warning above MinimumFilterRange will want to know where the check can be had.

Tests should pin down that 20 and 5, 5 and 5, and NaN at either end all raise ArgumentException and leave the previously set values in place. They should also move from 1–5 to 10–20 and back and read both properties after each move, so that both write orders are exercised. A last case should create parameters with a range and confirm that the mode, the grid resolution and both ends read back as given, and that assigning the two properties separately in an inverted order still raises nothing from this class.

@@ -2,9 +2,11 @@
  * Wraps native PTX export parameters. The constructor passes grid resolution and mode to native
  * creation, and Mode is then read and written directly on the native object. Colour, grid
  * resolution and range filters go through StructuredExport, and orientation and position through
- * FrameExport. Both helpers are built on this instance after the handle exists. Delete frees the
- * native parameters.
+ * FrameExport. Both helpers are built on this instance after the handle exists. SetFilterRange and
+ * CreateWithFilterRange take both ends of the range filter together and check their order. Delete
+ * frees the native parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brimeto.Sde.Ext;
 
@@ -51,6 +53,21 @@
             // The helpers are built after creation succeeds, so they always see a valid handle.
             mStructuredExport = new StructuredExport(this);
             mFrameExport = new FrameExport(this);
+        }
+
+        /// <summary>
+        /// Creates export parameters with the range filter already set. Throws an ArgumentException
+        /// if the minimum is not below the maximum.
+        /// </summary>
+        public static PtxExportParameters CreateWithFilterRange(double gridResolution, SdeExportMode exportMode,
+            double minimumFilterRange, double maximumFilterRange)
+        {
+            // Checked before the native object exists, so a bad range leaves nothing to free.
+            CheckFilterRange(minimumFilterRange, maximumFilterRange);
+
+            var parameters = new PtxExportParameters(gridResolution, exportMode);
+            parameters.SetFilterRange(minimumFilterRange, maximumFilterRange);
+            return parameters;
         }
 
         /// <summary>
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// The minimum and maximum range filters are forwarded separately, and nothing here checks
-        /// that the minimum stays below the maximum.
+        /// that the minimum stays below the maximum. SetFilterRange sets both with that check.
         /// </summary>
         public double MinimumFilterRange
         {
@@ -124,6 +141,28 @@
         {
             get => mStructuredExport.MaximumFilterRange;
             set => mStructuredExport.MaximumFilterRange = value;
+        }
+
+        /// <summary>
+        /// Sets both ends of the range filter. Throws an ArgumentException, before anything is
+        /// written, if the minimum is not below the maximum. If a native write fails, the other end
+        /// may already have been written.
+        /// </summary>
+        public void SetFilterRange(double minimumFilterRange, double maximumFilterRange)
+        {
+            CheckFilterRange(minimumFilterRange, maximumFilterRange);
+
+            // The order of the writes keeps the native range from being inverted in between.
+            if (minimumFilterRange >= mStructuredExport.MaximumFilterRange)
+            {
+                mStructuredExport.MaximumFilterRange = maximumFilterRange;
+                mStructuredExport.MinimumFilterRange = minimumFilterRange;
+            }
+            else
+            {
+                mStructuredExport.MinimumFilterRange = minimumFilterRange;
+                mStructuredExport.MaximumFilterRange = maximumFilterRange;
+            }
         }
 
         /// <summary>
@@ -142,6 +181,14 @@
             set => mFrameExport.PositionInMeter = value;
         }
 
+        private static void CheckFilterRange(double minimumFilterRange, double maximumFilterRange)
+        {
+            // Written as a negated "less than" so that NaN at either end is rejected too.
+            if (!(minimumFilterRange < maximumFilterRange))
+                throw new ArgumentException("The minimum filter range must be below the maximum filter range.",
+                    nameof(minimumFilterRange));
+        }
+
         #region Overrides
         protected override void Delete()
         {
